A gun drone that has already been blown up still reacts to every later bullet. Each extra hit turns the blast effect back on, pushes the debris again, re-runs the task check and, on a mission's last drone, triggers mission completion again. A hit bigger than the health left drives health below zero. A drone set up with zero main health can never be destroyed and gets an invalid health-bar scale. The drone should blast exactly once, on the hit that empties it, and ignore hits after that. Its health bar should never go outside empty-to-full.

ApplyDamage is the only way a drone loses health, and it is called whenever a bullet hits the drone. When health is still positive it subtracts half the player's MakeDamage. When health is already zero or below it only logs "---- Drone Blast". In both cases it then sets the bar's x scale to mf_Health / mf_MainHealth. If that scale is zero or less, it enables mg_BlastEffect, hides the bar's parent and mg_EnemyPoint, and calls ForceObj.

Nothing in that path remembers that the drone has already blasted. Once health reaches zero, every later call takes the else branch. The scale is recomputed to the same non-positive value, the `<= 0` test passes again, and the whole destruction sequence runs again. ForceObj relies on the retag to "SecondHit" to avoid counting the kill twice, and that part works. But it is also the only place that switches mg_BlastEffect off, and it does so inside the "Drone" branch. On a repeat call the effect is switched on by ApplyDamage and then left on. The debris rigidbodies get a fresh random push and spin, DinoCollider.myScript.TargetCheck() runs again, and if Nextmission is set, PlayArea.IsIn_missionComplete is set and MissionCompleteIn() is called again. Bullets can probably still reach the drone after the retag and layer change. Whether layer 15 is ignored by them depends on collision settings I would still have to check. Either way, nothing in ApplyDamage itself stops the repeat.

The second weakness is overshoot. The comment's own example, 100 main health and MakeDamage 40, lands exactly on zero. With MakeDamage 30 each hit takes 15, and health goes 85, 70, 55, 40, 25, 10 and then -5. The seventh hit sets the bar scale to -0.05, a mirrored bar, just before its parent is hidden. Health stays negative from then on, which is harmless only because every later check is `> 0`.

The third is invalid setup. Start copies mf_MainHealth into mf_Health. If a drone is placed with mf_MainHealth at zero, the first hit takes the else branch and computes 0 / 0, which is NaN for floats. NaN is not `<= 0`, so that drone never blasts, never counts toward the city task, and has its bar scale set to NaN on every hit. A negative main health behaves differently but is just as wrong: health is never reduced, so the ratio stays at 1 and that drone never blasts either.

I want one clear rule: the drone blasts once, on the first hit that leaves it with no health, and ignores everything after that. The simplest way to hold that is a private flag set at the moment of blasting. ApplyDamage returns early when the flag is set. I considered relying on the tag change that ForceObj already makes, by checking for "Drone" at the top of ApplyDamage. But drones are not necessarily tagged "Drone" in every scene; ForceObj treats that tag as optional and still scatters debris for other tags. A check on the tag would also tie damage handling to a scoring detail. Checking `mf_Health <= 0` alone at the top is not enough either, because the zero-main-health drone must still be allowed its one blast. So a dedicated flag is the honest state.

For that early return I keep the "---- Drone Blast" log. Today that text is what a hit on an empty drone prints, and it is useful when tracing stray bullets. It keeps appearing for the same situation, it just no longer drags the destruction along with it. The existing else branch stays too, because an unblasted drone with zero health, the misconfigured case, still passes through it once.

Health is clamped to zero right after the subtraction, so the seventh hit in the MakeDamage 30 example leaves mf_Health at 0 and the bar at 0 rather than -0.05. The bar fraction is computed only when mf_MainHealth is positive; otherwise it is taken as 0. That makes a zero-health drone blast on its first hit instead of hanging on NaN. The blast test then reads that fraction. For any drone with positive main health this matches the old condition exactly: the fraction is zero or less precisely when health is. So normal drones blast on the same hit as before, and the comment's 100/40 example still reaches zero on the fifth hit.

When the drone blasts I also cancel the repeating Shoot. Today Shoot keeps being invoked every 0.7 s forever and simply does nothing once health is gone. Cancelling it at the moment the flag is set makes the "starts only once, stops at destruction" story literal, and I update the comment in Update that describes the repeat so it names what ends it. I considered a new mb_Destroyed check inside Shoot, but once the invoke is cancelled that check would be dead code.

The comment in ForceObj says the retag keeps the kill from being counted twice. That stays true, but it reads as if repeat calls are expected. ApplyDamage now calls ForceObj only once per drone, so I reword it to say the retag is a second line of defence rather than the mechanism. ForceObj itself does not change, and neither does its signature or the scoring and task-count logic inside it.

For the caller that matters, MyBullet calls ApplyDamage() with no arguments on contact and ignores any result. The signature stays public, void and parameterless, so that call keeps compiling. A bullet hitting a live drone gets the same damage and the same blast as before. Only hits on an already blasted drone now do nothing beyond the log. The scene setup that adds the component with AddComponent is unaffected, since no public field changes.

A test should pin down several things. With main health 100 and MakeDamage 30, the seventh ApplyDamage call leaves mf_Health at 0 and the bar's x scale at 0, and it activates mg_BlastEffect. An eighth call must leave mg_BlastEffect as ForceObj left it, with no second TargetCheck or MissionCompleteIn. A drone with mf_MainHealth 0 must blast on its first hit with a bar scale of 0, not NaN. After the blast, no further Shoot call should run and no further 5 damage should reach the player, even if the player stays in range.

@@ -31,6 +31,9 @@
 		protected int BulletCount = 1;
 
 		public int force_obj = 50;
+
+		// Set once the drone has blasted, so later hits no longer replay the destruction.
+		bool mb_Destroyed;
 		void Start () 
 		{
 			mf_Health = mf_MainHealth;
@@ -53,7 +56,8 @@
 						Debug.Log ("---- Shoot Now");
 						mb_CanShoot = true;
 						// mb_CanShoot makes this start only once. Firing then repeats every 0.7 s
-						// after 1 s, while in range, until health reaches zero.
+						// after 1 s, while in range, until the drone blasts and ApplyDamage
+						// cancels the repeat.
 						InvokeRepeating("Shoot",1f,0.7f);
 					}
 				}
@@ -95,6 +99,13 @@
 
 		public void ApplyDamage()
 		{
+			// A drone that has already blasted ignores further hits, so the blast effect,
+			// the debris push, TargetCheck and the next mission run only once.
+			if (mb_Destroyed)
+			{
+				Debug.Log ("---- Drone Blast");
+				return;
+			}
 			if (mf_Health > 0) 
 			{
 				// Each hit takes half the player's MakeDamage. With 100 main health and MakeDamage
@@ -105,9 +116,20 @@
 			{
 				Debug.Log ("---- Drone Blast");
 			}
-			mg_HealthObj.transform.localScale = new Vector3(mf_Health / mf_MainHealth,mg_HealthObj.transform.localScale.y,mg_HealthObj.transform.localScale.z);
-			if(mg_HealthObj.transform.localScale.x <= 0)
+			// A hit larger than the health left stops at zero instead of going negative,
+			// so the bar never gets a mirrored (negative) scale.
+			if (mf_Health < 0)
 			{
+				mf_Health = 0;
+			}
+			// Without a positive main health the fraction would be NaN and the drone could
+			// never blast, so such a drone counts as empty on its first hit.
+			float _fraction = mf_MainHealth > 0 ? mf_Health / mf_MainHealth : 0f;
+			mg_HealthObj.transform.localScale = new Vector3(_fraction,mg_HealthObj.transform.localScale.y,mg_HealthObj.transform.localScale.z);
+			if(_fraction <= 0)
+			{
+				mb_Destroyed = true;
+				CancelInvoke("Shoot");
 				mg_BlastEffect.SetActive(true);
 				mg_HealthObj.transform.parent.gameObject.SetActive (false);
 				mg_EnemyPoint.SetActive(false);
@@ -135,8 +157,8 @@
 
 				mg_BlastEffect.SetActive(false);
 			}
-			// After retagging, later calls skip the "Drone" branch, so the kill is counted and
-			// scored only once.
+			// ApplyDamage calls this only once per drone. The retag is a second safeguard:
+			// any later call skips the "Drone" branch, so the kill is counted and scored once.
 			obj.tag = "SecondHit";
 			obj.layer = 15;
 			if(mlist_Obj.Count >= 1)
